When the register map file holds a field line that is shorter than its expected fixed-length tail, for example a truncated "Offset=" or "RRController:" line, the constructor fails with a bare out-of-range error from string handling. That error says nothing about which file, which line or which field is at fault, so finding the bad entry means searching the map by hand. Loading should instead fail with an error that names the file, the line number, the field and the offending text. Well-formed files must load exactly as they do today.

The constructor reads the register map one trimmed line at a time. When a line starts with one of four known prefixes, it drops the prefix and then cuts a fixed number of characters off the end. For "Offset=" it skips 7 characters and cuts the last 8. For "SimPID=" it skips 7 and cuts 7. For "EventLogID" it skips 10 and cuts 10. For "RRController:" it skips 13 and cuts 14. In every case the cut is `Remove(length - n)` on the text left after the prefix.

That pattern has one clear failure mode. If the text after the prefix is shorter than the tail, `length - n` is negative and `String.Remove` throws `ArgumentOutOfRangeException`. The comment in the offset block already admits this: fewer than 8 characters "makes Remove throw out of the constructor". The same weakness exists in the other three blocks, without a comment. The `Substring` call before each `Remove` is safe, because `StartsWith` has already shown that the line is at least as long as the prefix.

What reaches the caller is a framework message about `startIndex` being out of range, with a stack trace that points into `StringIndex..ctor`. It does not say which of the four fields failed, which line of the file it was on, or which file was being read. In `SettingsCreator` the index is held in a static field and built from `databasename`, so whoever sees the failure probably does not have the path in front of them. A register map can hold many entries, and a single truncated line stops the whole load with no pointer to where that line is.

I want a failure that names the file path, the 1-based line number, the field, the trimmed line text, and how many characters were required and found. The natural exception type is `InvalidDataException`. It lives in `System.IO`, which the file already imports, and it means exactly this: the input data is malformed. `FormatException` would also fit, but it usually signals a bad argument string rather than a bad file. The I/O flavour suits a loader that reads a file.

To carry the line number, the constructor needs a counter that goes up on every `ReadLine`, blank lines included, so it matches the physical line number an editor shows. I will declare it next to the running `offset`/`simPid`/`eventLogId` values and increment it just before the trim.

I could copy a length check into each of the four blocks, but the four blocks are already the same operation with different numbers. A private static helper that takes the line, the prefix length, the suffix length, a field label, the file path and the line number can do the substring, the check and the `Remove` in one place. Each field block then shrinks to a single call, and the error text stays the same for every field. It also removes the temporary `...Length` locals, which only existed to feed `Remove`. The helper is private and static, so nothing outside the class can come to depend on it.

The check must leave every input that loads today unchanged. The old code throws only when the remainder is strictly shorter than the suffix. A remainder exactly as long as the suffix gives `Remove(0)`, which returns an empty string and is accepted. So the guard is `rest.Length < suffixLength`, not `<=`. Any longer remainder goes through the same `Substring` then `Remove` sequence as before and produces the same characters. The fields still carry forward between records, and `RRController:` still closes a record with the last values seen. The lookup methods are untouched, so `GetFilePathByKey` still returns the same names to the callers that build settings paths.

Here is an example. The line "Offset=0x1F" leaves "0x1F" after the prefix, four characters. Today `offset.Remove(4 - 8)` throws `ArgumentOutOfRangeException`. With the change, the constructor throws `InvalidDataException` with a message like: register map '<path>', line 12: Offset line "Offset=0x1F" is too short; expected at least 8 characters after the 7-character prefix but found 4. The path and line number come from the actual file and counter.

A second example shows the normal path. "Offset=" followed by 20 characters leaves 20 after the prefix, so the guard passes and `Remove(12)` keeps the first 12 characters, just as before. An "RRController:" line with exactly 14 characters after the prefix gives an empty name and still adds a record, as it does today.

The "EventLogID" prefix has no '='. The bare line "EventLogID" has an empty remainder, which is shorter than 10, and it throws today as well. It now gets the descriptive exception instead. The comment about `Substring(10)` keeping whatever follows the prefix stays true. Only the offset comment, which says `Remove` throws out of the constructor, needs rewording to describe the new exception.

The exception type changes from `ArgumentOutOfRangeException` to `InvalidDataException` for malformed files, and the task asks for exactly that. The known caller builds the index and uses it directly. It probably does not catch the out-of-range type specifically, but that still has to be checked before I rely on it. Errors from opening the file are not touched: `File.OpenRead` still throws its own `FileNotFoundException` or `IOException`, which already include the path. I also document the new exception on the constructor, so callers can see what a bad map produces.

I include the trimmed line in the message rather than just the remainder. The reader can then see the prefix and compare it with the file directly. The required and found counts make clear whether the line was cut short or the tail format changed. Using `String.Format` matches the plain framework style of the file and needs no new import.

A test should pin down four things. First, a file whose "Offset=" line leaves fewer than 8 characters throws `InvalidDataException`, and the message contains the path, the correct line number and "Offset". Second, the same holds for "SimPID=", "EventLogID" and "RRController:" lines, each with its own numbers. Third, a remainder exactly as long as the suffix still loads and yields an empty field. Fourth, a well-formed multi-record file gives the same `GetFilePathByKey` and `GetValueByKey` results as before. Blank lines before the bad line should be included, to confirm the counter tracks physical lines.

@@ -22,6 +22,13 @@
         /// </summary>
         ArrayList entries;
 
+        /// <summary>
+        /// Loads the register map at <paramref name="filepath"/>.
+        /// </summary>
+        /// <exception cref="InvalidDataException">
+        /// A field line is too short to hold its fixed-length tail; the message names the file,
+        /// the line number, the field and the line text.
+        /// </exception>
         public StringIndex(string filepath)
         {
             entries = new ArrayList();
@@ -30,50 +37,67 @@
             string offset = "";
             string simPid = "";
             string eventLogId = "";
+            // 1-based physical line number, blank lines included, used in error messages.
+            int lineNumber = 0;
 
             using (StreamReader reader = new StreamReader(File.OpenRead(filepath)))
             {
                 while (!reader.EndOfStream)
                 {
+                    lineNumber++;
                     string line = reader.ReadLine().Trim();
 
                     if (line.StartsWith("Offset="))
                     {
                         // Drops the 7-character prefix, then the last 8 characters; 20 characters
-                        // after the prefix keep the first 12. Fewer than 8 makes Remove throw out
-                        // of the constructor.
-                        offset = line.Substring(7);
-                        int offsetLength = offset.Length;
-                        offset = offset.Remove(offsetLength - 8);
+                        // after the prefix keep the first 12. Fewer than 8 stops the constructor
+                        // with an InvalidDataException that names the file and line.
+                        offset = ExtractField(line, 7, 8, "Offset", filepath, lineNumber);
                     }
 
                     if (line.StartsWith("SimPID="))
                     {
-                        simPid = line.Substring(7);
-                        int simPidLength = simPid.Length;
-                        simPid = simPid.Remove(simPidLength - 7);
+                        simPid = ExtractField(line, 7, 7, "SimPID", filepath, lineNumber);
                     }
 
                     if (line.StartsWith("EventLogID"))
                     {
                         // The prefix tested here has no '=', so Substring(10) keeps any character
                         // that follows it before the last 10 are cut.
-                        eventLogId = line.Substring(10);
-                        int eventLogIdLength = eventLogId.Length;
-                        eventLogId = eventLogId.Remove(eventLogIdLength - 10);
+                        eventLogId = ExtractField(line, 10, 10, "EventLogID", filepath, lineNumber);
                     }
 
                     if (line.StartsWith("RRController:"))
                     {
                         // Keeps the text between the 13-character prefix and the last 14
                         // characters.
-                        string name = line.Substring(13);
-                        int nameLength = name.Length;
-                        name = name.Remove(nameLength - 14);
+                        string name = ExtractField(line, 13, 14, "RRController", filepath, lineNumber);
                         entries.Add(new string[] { offset, simPid, name, eventLogId });
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the text of a field line between its prefix and its fixed-length tail.
+        /// The caller has already checked the prefix with StartsWith, so the line is at least
+        /// prefixLength long. A remainder exactly as long as the tail gives an empty string.
+        /// </summary>
+        /// <exception cref="InvalidDataException">
+        /// The remainder after the prefix is shorter than suffixLength.
+        /// </exception>
+        static string ExtractField(string line, int prefixLength, int suffixLength, string field, string filepath, int lineNumber)
+        {
+            string rest = line.Substring(prefixLength);
+
+            if (rest.Length < suffixLength)
+            {
+                throw new InvalidDataException(String.Format(
+                    "Register map '{0}', line {1}: {2} line \"{3}\" is too short; expected at least {4} characters after the {5}-character prefix but found {6}.",
+                    filepath, lineNumber, field, line, suffixLength, prefixLength, rest.Length));
+            }
+
+            return rest.Remove(rest.Length - suffixLength);
         }
 
         #region funcs
